The player-card component repeats the same small pieces of logic in several places. The choice between the human and the computer hand is written out three times. The rule for which cards belong to a spell is written twice. Throwing away a card's icon takes two separate steps at each call site, and both steps destroy the icon. The slot lookups are hand-rolled loops. Any future change to hand selection, spell matching or icon cleanup has to be made in several places at once. I want each of these rules stated once, with no change to dealing, bonuses or slot placement.

The component keeps two hands, `playerCards` and `aiCards`, and three public methods choose between them with the same conditional on `CreatureType.PLAYER`. `ReloadCards` does it with `player.type`. `HaveSpellCard` and `ConsumeCard` do it with `playerType`. The choice is trivial today, but it is the one rule that decides whose hand a call affects. Having it written three times means a mistake in one copy would quietly send a card to the wrong hand. I want one private accessor that takes a `CreatureType` and returns the matching list. All three methods will go through it.

Spell matching has the same problem. `HaveSpellCard` and `ConsumeCard` each call `FindAll(c => c.spell.spell == spell)` on the chosen hand. The first only checks whether the result is empty. The second needs the list itself, because it indexes `kBonusByCardCount` by its count and then removes each entry from the hand. A private helper that takes the side and the spell and returns the matching cards serves both. `HaveSpellCard` then becomes a single line that checks the count is above zero. That is exactly what it tests today.

I consider making `HaveSpellCard` call `Exists` on the hand instead. It would skip building a list. But then the matching predicate would live in two places again, and removing that duplication is the point of the work. The lists involved hold a handful of cards, so sharing the helper costs nothing that matters.

The icon cleanup is the most awkward part. `RemoveAllCards` and the player branch of `ConsumeCard` both call `Destroy(card.icon)` and then `PopCardFromSlot(card)`. `PopCardFromSlot` destroys the icon a second time when it finds the card in a slot, and its comment says so. The outer `Destroy` exists because `PushCardToSlot` silently gives up when every slot is taken. The comment in `ReloadCards` notes this too. A card can therefore hold an icon that no slot refers to, and only the outer call destroys that icon. Two callers have to know this to clean up correctly, and the icon is destroyed twice on the common path.

I turn `PopCardFromSlot` into one private operation that destroys the icon unconditionally and then clears the slot if the card has one. I name it for what it does now, releasing the card's icon. That lets me drop the summary that speaks only of popping from a slot, and the comment inside the loop that ties destruction to popping. The method is private, so nothing outside the component depends on its name. Both call sites reduce to a single call. A comment on the unconditional `Destroy` records why it sits outside the slot check: a card with no slot still has an icon to get rid of.

To find the slot in that release method, and the free slot in `PushCardToSlot`, I use `List<T>.IndexOf` in place of the index loops. `Card` is a nested class that does not override `Equals`, so `IndexOf(card)` compares by reference, the same as the `==` test in the loop. `IndexOf(null)` returns the first null entry, which is what the push loop looks for by scanning from index zero. When nothing matches, `IndexOf` returns -1 and the new code does nothing, just as the old loops fell off the end without acting. `PushCardToSlot` still copies the transform from `cardPositions` at the same index it fills in `m_CardSlots`. `m_CardSlots` is sized from `cardPositions.Length` in `Start`, so the index stays in range.

Here is a concrete example. Suppose there are four slots and they currently hold A, null, B, null. The old push loop reaches index 1 first, stores the new card there and copies `cardPositions[1]`. `IndexOf(null)` also returns 1, so the result is identical. If all four slots are full, the old loop finishes without placing anything and `IndexOf(null)` gives -1. In both versions the card stays in the hand with an unplaced icon, which is still what the comment in `ReloadCards` describes.

For consumption, take a human hand of five cards where three are for spell S and the three S cards sit in slots 0, 2 and 3. Today `findCards.Count` is 3, so the bonus is `kBonusByCardCount[3]`, which is 0.5. Each S card has its icon destroyed, its slot set to null and is removed from `playerCards`, leaving two cards. After the change, the helper returns the same three cards in the same order, the bonus is still 0.5, and each card goes through one release call that destroys the icon once and nulls its slot. The hand again ends with two cards, and slots 0, 2 and 3 are free. For the computer side, no icon work happened before and none happens after, because the `PLAYER` check around the release call is unchanged.

The comment in `ConsumeCard` explains that `FindAll` returns a separate list, so removing from the hand during the loop is safe. That is still true, because the helper returns `FindAll`'s result. Since the call site no longer shows `FindAll`, I reword the comment to say that the matching cards come back as a separate list. The comment on the bonus index and the six-card maximum is untouched and still accurate, because the counts are the same.

`RemoveAllCards` keeps its shape. It still iterates only `playerCards`, because only human cards have icons. It releases each icon through the new method and then clears both lists. The one observable difference is that each icon now gets one `Destroy` call instead of two. Unity treats the second call on the same object as redundant, so the scene ends in the same state. Nothing public changes: `ReloadCards`, `HaveSpellCard`, `RemoveAllCards` and `ConsumeCard` keep their signatures, return values and effects, and the fields and the `Card` class are untouched.

The new summaries follow the file's existing convention of short Chinese doc comments. Inline comments stay in English, as the existing inline comments are. Indentation stays tabs throughout. The new helpers go next to the other private members, after the slot methods, so the public surface keeps its current order at the top of the class.

A test should pin down the cases where behaviour could drift. It should consume three matching cards on the human side and check for a 0.5 bonus, two remaining cards and three freed slots. The same consumption on the computer side should give the bonus without touching any slot. A fifth card dealt when four slots are full should be held without a slot, and removing all cards should destroy its icon all the same. Pushing into a gap between occupied slots should fill the lowest free index. `HaveSpellCard` should report true exactly when the matching helper returns at least one card for that side.

@@ -67,7 +67,7 @@
 	/// </summary>
 	public void ReloadCards(Creature player)
 	{
-		var cards = player.type == CreatureType.PLAYER ? playerCards : aiCards;
+		var cards = GetCards(player.type);
 
 		int totalNum = GetTotalCardsCount(player);
 
@@ -100,9 +100,7 @@
 	/// <param name="spell">Spell.</param>
 	public bool HaveSpellCard(CreatureType playerType, Spell spell)
 	{
-		var cards = playerType == CreatureType.PLAYER ? playerCards : aiCards;
-
-		return cards.FindAll(c => c.spell.spell == spell).Count > 0;
+		return FindSpellCards(playerType, spell).Count > 0;
 	}
 
 	/// <summary>
@@ -112,8 +110,7 @@
 	{
 		foreach (var card in playerCards)
 		{
-			Destroy(card.icon);
-			PopCardFromSlot(card);
+			ReleaseCardIcon(card);
 		}
 
 		playerCards.Clear();
@@ -127,11 +124,11 @@
 	/// <param name="spell">Spell.</param>
 	public float ConsumeCard(CreatureType playerType, Spell spell)
 	{
-		var cards = playerType == CreatureType.PLAYER ? playerCards : aiCards;
-
-		// FindAll returns a separate list, so removing from the hand inside the loop below does
-		// not disturb the iteration.
-		var findCards = cards.FindAll(c => c.spell.spell == spell);
+		var cards = GetCards(playerType);
+
+		// The matching cards come back as a separate list, so removing from the hand inside the
+		// loop below does not disturb the iteration.
+		var findCards = FindSpellCards(playerType, spell);
 
 		// Index by how many matching cards are held. For example, three matching cards give 0.5,
 		// and zero or one give no bonus. A hand holds at most six cards, so the index stays within
@@ -142,8 +139,7 @@
 		{
 			if (playerType == CreatureType.PLAYER)
 			{
-				Destroy(card.icon);
-				PopCardFromSlot(card);
+				ReleaseCardIcon(card);
 			}
 
 			cards.Remove(card);
@@ -157,32 +153,43 @@
 	/// </summary>
 	private void PushCardToSlot(Card card)
 	{
-		for (int i = 0; i < m_CardSlots.Count; i++)
-		{
-			if (m_CardSlots[i] == null)
-			{
-				m_CardSlots[i] = card;
-				Utility.CopyTransform(cardPositions[i], card.icon.transform);
-				return;
-			}
-		}
-	}
-
-	/// <summary>
-	/// 从图标栏位弹出一个图标.
-	/// </summary>
-	private void PopCardFromSlot(Card card)
-	{
-		for (int i = 0; i < m_CardSlots.Count; i++)
-		{
-			if (m_CardSlots[i] == card)
-			{
-				// Popping a card from its slot also destroys its icon.
-				Destroy(card.icon);
-				m_CardSlots[i] = null;
-				return;
-			}
-		}
+		int index = m_CardSlots.IndexOf(null);
+		if (index >= 0)
+		{
+			m_CardSlots[index] = card;
+			Utility.CopyTransform(cardPositions[index], card.icon.transform);
+		}
+	}
+
+	/// <summary>
+	/// 销毁卡牌图标并释放其栏位.
+	/// </summary>
+	private void ReleaseCardIcon(Card card)
+	{
+		// The icon is destroyed even when the card never got a slot because every slot was taken.
+		Destroy(card.icon);
+
+		int index = m_CardSlots.IndexOf(card);
+		if (index >= 0)
+		{
+			m_CardSlots[index] = null;
+		}
+	}
+
+	/// <summary>
+	/// 获取一方持有的卡牌集合.
+	/// </summary>
+	private List<Card> GetCards(CreatureType playerType)
+	{
+		return playerType == CreatureType.PLAYER ? playerCards : aiCards;
+	}
+
+	/// <summary>
+	/// 查找一方持有的某个技能的全部卡牌.
+	/// </summary>
+	private List<Card> FindSpellCards(CreatureType playerType, Spell spell)
+	{
+		return GetCards(playerType).FindAll(c => c.spell.spell == spell);
 	}
 
 	/// <summary>
